When an admin looks at comics.org matches, a series can carry a comics.org ID for which no record came back. Today that entry has an ID but no title or status, and its match description is the same "Admin override" or "Automatic match" as a healthy one. A mistyped override therefore passes for a good match.

When title and status were requested, the description should keep its present wording and add that the record did not load. For an override it should also suggest checking the ID. Lookups that skip the records, and matches whose record loaded, must read as they do now.

The gap is in how ResolveAsync reports a match whose record is absent. The local gcd is set only if the resolution holds a positive ComicsOrgSeriesId and gcdById contains that ID. Otherwise it is null, and Title and Status become null with it. ExternalId is still filled from the resolution, and MatchMethod is computed from resolution.Source alone, so the one piece of display text on the entry knows nothing about the failed lookup.

Take series 7 with an admin override of 123456, where the service returns no record for that number. The present lines give ExternalId 123456, Title null, Status null and MatchMethod "Admin override". If the record does load, MatchMethod is also "Admin override". The only difference is two empty fields, and an empty field does not say why it is empty. With the new lines the first case reads "Admin override (record not loaded, check the series ID)" and the second stays "Admin override".

An automatic match has the same blind spot. If the source is TitleAuto with ID 98765 and no record comes back, the text today is "Automatic match", and it becomes "Automatic match (record not loaded)". I leave out the advice to check the ID here, because nobody typed it. For an override, a slip in the number is the first thing worth ruling out, and that is why I want two notes and not one.

The condition needs care, because a null gcd has more than one meaning. It is null for a series with no usable ID, and also for every series when the caller passes hydrate as false, since no records are fetched then. Neither is a missing record. So recordMissing requires all three facts: hydrate is true, ComicsOrgSeriesId is greater than zero, and gcd is null. Without the first test, every matched series in a cheap lookup would be labelled as broken, which is worse than saying nothing.

I test the record and not Title. Title is null when gcd is null, but a record that did load might itself have an empty title, and that is a different situation. Testing gcd keeps the note tied to what it claims.

I considered signalling this through another field, for instance by dropping ExternalId. That would change data which callers may act on, and it would hide the very number the admin needs to look at. A new member on ProviderSeriesMatch would be cleaner for machines, but that type is probably shared with the other metadata providers, so it is a wider change than this needs. MatchMethod is already display text, so extending it reaches the admin with no change of shape.

I also considered teaching MapMethod about missing records directly. It maps a source to text and nothing else, and HydrateAsync stamps its records with display text of the same kind. That path labels records it has fetched, so the missing case does not arise for them. I prefer to leave MapMethod as it stands and put a small DescribeMatch on top of it, used only where the entry for a series is built. The method text comes first in the result, so an entry still reads as an override or an automatic match before the note.

One corner is a source for which MapMethod returns null. DescribeMatch returns null there too, even if recordMissing is true. Null means there is no match to describe, and a lone note would suggest that there is one. The wording is deliberately modest as well: "record not loaded" is true both for an ID that does not exist and for a record that was temporarily out of reach. At this point the code cannot tell the two apart, so the text should not claim that the ID is wrong.

The class is registered as a scoped IMetadataMatchProvider, so consumers most likely hold it through the interface, and no signature there changes. What they can notice is the longer MatchMethod text in the missing-record case. If some consumer compares that text for equality with "Admin override", it would stop matching for those entries. That still has to be checked, although HasManualOverride sits on the same entry and is the better thing to test. The descriptions at the top of the file and on ResolveAsync should state the new behaviour, since the text now depends on hydrate.

A test should pin down both sources with a positive ID and no record under hydrate true, expecting the exact texts above with ExternalId intact. It should repeat the override case with hydrate false and expect plain "Admin override". It should also cover a loaded record, which gets no note, and a resolution with a null ID, which must never get one. A batch that mixes a loaded and a missing record is worth adding, because the flag is worked out per series and must not leak between entries.

@@ -1,7 +1,8 @@
 /*
  * Adapts comics.org matching to the provider interface. ResolveAsync asks the resolver which
  * comics.org series id each Kavita series maps to. When hydrating, it also loads the matched
- * records for title and status, then builds one ProviderSeriesMatch per resolution. HydrateAsync
+ * records for title and status, then builds one ProviderSeriesMatch per resolution. When a matched
+ * id came back without a record, the match text of that entry says so. HydrateAsync
  * resolves the same way, fetches the metadata records and stamps each with display text describing
  * how it was matched. The override calls and URL builders are thin pass-throughs, and no state is
  * kept between calls apart from the two injected services.
@@ -24,6 +25,18 @@
     private readonly SeriesComicsOrgResolver _resolver;
     private readonly ComicsOrgMetadataService _metadataService;
 
+    /// <summary>
+    /// Added to the match text of an automatic match whose comics.org record did not load. Nobody
+    /// typed the ID, so the note only states the fact.
+    /// </summary>
+    private const string MissingRecordNote = " (record not loaded)";
+
+    /// <summary>
+    /// Added to the match text of an admin override whose comics.org record did not load. The ID
+    /// was entered by hand, so a mistyped number is the first thing to rule out.
+    /// </summary>
+    private const string MissingOverrideRecordNote = " (record not loaded, check the series ID)";
+
     public ComicsOrgMatchProvider(
         SeriesComicsOrgResolver resolver,
         ComicsOrgMetadataService metadataService)
@@ -42,6 +55,14 @@
 
     public string CountUnitLabel => "issues";
 
+    /// <summary>
+    /// Resolves the comics.org match of each Kavita series.
+    /// <para>
+    /// When hydrating, a match whose comics.org record did not load keeps its ID, has no title or
+    /// status, and carries a note about the missing record in its match text. Without hydration no
+    /// records are requested, so the match text never carries that note.
+    /// </para>
+    /// </summary>
     public async Task<IReadOnlyDictionary<int, ProviderSeriesMatch>> ResolveAsync(
         IReadOnlyCollection<int> kavitaSeriesIds,
         bool hydrate = true,
@@ -87,13 +108,20 @@
                     ? found
                     : null;
 
+            // A missing record only means something when records were asked for. With hydration off
+            // gcd is null for every series, so the flag has to stay false there. The record itself
+            // is tested rather than its title, which might be empty on a record that did load.
+            var recordMissing = hydrate
+                && resolution.ComicsOrgSeriesId is > 0
+                && gcd is null;
+
             result[kavitaSeriesId] = new ProviderSeriesMatch(
                 KavitaSeriesId: kavitaSeriesId,
                 HasMatch: resolution.HasMatch,
                 ExternalId: resolution.ComicsOrgSeriesId,
                 Title: gcd?.Title,
                 Status: gcd?.Status,
-                MatchMethod: MapMethod(resolution.Source),
+                MatchMethod: DescribeMatch(resolution.Source, recordMissing),
                 HasManualOverride: isOverride,
                 ManualExternalId: isOverride ? resolution.ComicsOrgSeriesId : null);
         }
@@ -199,4 +227,26 @@
         ComicsOrgMatchSource.TitleAuto => "Automatic match",
         _ => null
     };
+
+    /// <summary>
+    /// Builds the match text for a resolved series: the text from <see cref="MapMethod"/>, followed
+    /// by a note when the matched comics.org record did not load. The method text always comes
+    /// first, so an entry still reads as an override or an automatic match.
+    /// </summary>
+    private static string? DescribeMatch(ComicsOrgMatchSource source, bool recordMissing)
+    {
+        var method = MapMethod(source);
+
+        // Null means there is no match to describe, and a note on its own would suggest one.
+        if (method is null || !recordMissing)
+        {
+            return method;
+        }
+
+        var note = source == ComicsOrgMatchSource.ManualOverride
+            ? MissingOverrideRecordNote
+            : MissingRecordNote;
+
+        return method + note;
+    }
 }
